Regional settings for ⎕SqlDb2 can only be given to one registered instance at a time, so a workspace that uses a comma decimal separator must repeat the same RegionalSettings call after every Create or New, and a forgotten call leaves that instance on different settings. Let '#' ⎕SqlDb2 'RegionalSettings' take the same three items as defaults for instances made afterwards, and go back to the built-in settings when called without arguments. With '#', DateFormat, DecimalSeparator and GroupSeparator should report what a new instance would get. Existing instances keep their settings. The help text should cover the new forms.

RegionalSettings is purely an instance-level action today. Its case starts with ExceptionIfIsSqlObject and ExceptionIfSqlInstanceDoesNotExist, then takes three strings and passes them to the RegionalSettings method of the one instance named on the left. Nothing in that path remembers the values for anyone else.

Create and New both register a bare new SqlDb2Instance(). Whatever date format, decimal separator and group separator the constructor leaves in place is what the name starts with. A caller who wants something else has to follow each registration with a RegionalSettings call. The repetition is dull, and the worse part is that forgetting it raises nothing: the instance simply works with other separators than its neighbours.

Create makes this sharper because it replaces an instance of the same name. If db1 has been given a comma as its decimal separator and is then created again, the replacement is a fresh object and the comma is gone. A default that belongs to the object level, where the creating is done, covers that case without the caller thinking about it.

The natural spelling already exists. The '#' form is how the object level is addressed in the help text, and RegionalSettings with '#' is rejected at present, so giving it a meaning takes nothing away from a working call. I prefer that to a new action name, which would be one more word to learn for the same three items in the same order. Extra optional items on Create and New are another possibility, but they would still have to be repeated on every call, which is the very thing that is awkward.

For storage I use one nullable tuple, defaultRegionalSettings, static like the dictionary beside it. The sharing has to match: an instance made through one SqlDb2Object is seen through any other, so a default that lived on a single object would apply or not depending on which object happened to do the creating. Null means nobody has chosen defaults, and that state matters. In it, CreateInstance returns exactly what new SqlDb2Instance() returns and calls nothing further on it, so a program that never uses the new form gets the same instances as before.

I do not want to write the built-in separators down here as constants. They belong to SqlDb2Instance, and a second copy would drift from it. Applying the stored values through the instance's own RegionalSettings method also means a default takes effect by the same route as an explicit call. That method may well check its arguments; I have to look. In case it does, SetDefaultRegionalSettings tries the values on a throwaway instance first and stores them only afterwards. A bad set is then refused at the call that supplied it, and the previous defaults survive, instead of every later Create failing.

Take the arguments 'dd.MM.yyyy' ',' '.' with '#' on the left. Under the present lines isSqlDb2Object is true, so the first check in the case is ExceptionIfIsSqlObject, which by its name and the comments raises an error; nothing is set, and a following New of db1 registers a plain instance. Under the new lines the three strings pass the rank and length checks, are tried and stored, and New of db1 calls RegionalSettings with them before the instance enters the dictionary. Asking db1 for DecimalSeparator then gives ',' provided that method stores its second argument in decimalSeparator, which is almost certainly its purpose.

There has to be a way back, or the first default would hold for the life of the process. Calling the '#' form with no right argument resets the field to null. A missing argument seems to arrive as null, since the case already guards with ExceptionIfSqlActionArgsIsNull, so I test for null ahead of that guard, and only in the object-level form. An instance name with no arguments still reaches the guard and is still an error. I write the test as is null so that it is a plain reference test whatever operators Aval may define.

A setting that can be written but not read is hard to work with, so the three getters should answer for '#' too. They already skip the call-form check and go straight to the existence check, which makes an unregistered name under '#' an error today. GetRegionalSettingsSource turns only that failing case into an answer: it builds an instance the way Create and New do and lets the getter read the field from it. The reply is therefore what a new instance would hold, whether or not defaults have been chosen. The cost is one unregistered, unopened object per query, which seems fine for an action called by hand or once at start-up; I should still confirm that the constructor does nothing heavy.

One detail there needs care. The present getters answer for any existing name whichever form is used, so if the object-level form arrives with a registered name it must still get that instance's values. The helper checks the dictionary before falling back to the defaults, which keeps that result. I also allow for a null name in the object-level form, because ContainsKey throws on null and I do not know for certain what the interpreter passes as the name alongside '#'. An instance-level call with an unknown name still goes to ExceptionIfSqlInstanceDoesNotExist and fails as it does now.

Instances already in the dictionary are left alone when defaults change. Walking the dictionary and restyling open connections would surprise code that set its own format on purpose, and an explicit RegionalSettings call on an instance has to win over a default. Since defaults are applied only at construction, any later instance-level call overwrites them, and changing or resetting them never reaches back. A replacement made by Create counts as new and picks up the current defaults.

The dictionary itself keeps its name, type and visibility. SqlSharedMethods looks names up in it directly with ContainsKey, and that lookup keeps working because instances are still added under the same key. The throwaway and query instances never enter it, so they cannot show up as extra names there.

The texts need to follow. The help gains lines for '#' with RegionalSettings, its three items in brackets because they are optional in that form, and for the three getters. I put these next to the existing RegionalSettings line so that the subject reads as one block. The comment above DateFormat says the getters answer for any existing instance name, which becomes only half the story, so it is reworded, and the comment at the top of the file gets a sentence on the two forms.

A test should first pin the untouched state: with no defaults, '#' and 'DecimalSeparator' matches what a fresh SqlDb2Instance holds. Then it should set 'dd.MM.yyyy' ',' '.', and check that New and Create both yield those values, that an instance registered earlier is unchanged, and that an explicit call on one instance does not alter the defaults. It should check that two items give a LengthError and leave the defaults as they were, that the call without arguments restores the built-in values, and that an unknown instance name is still refused. Because the field is static, each test has to reset it when done. None of this needs a database connection, as long as RegionalSettings works on an unopened instance, which I still have to confirm.

@@ -5,7 +5,9 @@
  * rejected unless isSqlDb2Object is set. Most instance-level actions are rejected when it is set
  * and need an existing key in the dictionary. A normal sequence is Create or New, then Open, then
  * an Exec action, then the record getters. The record getters take the Int32 record-set id that
- * ExecSelectQuery returned.
+ * ExecSelectQuery returned. RegionalSettings belongs to both groups: for an instance it changes
+ * that instance, and at object level it sets the defaults that Create and New give to the
+ * instances they make.
  */
 using BrideTo.Core;
 using BrideTo.Data;
@@ -27,6 +29,59 @@
         /// only in case are separate instances.
         /// </summary>
         public static Dictionary<string, SqlDb2Instance> dictSqlDb2Instances = new Dictionary<string, SqlDb2Instance>();
+
+        /// <summary>
+        /// Regional settings given to every instance made by Create or New. Null means that none
+        /// have been chosen, and a new instance then keeps the settings it is constructed with.
+        /// Shared by every SqlDb2Object, like the dictionary above. Clear does not reset it.
+        /// </summary>
+        private static (string DateFormat, string DecimalSeparator, string GroupSeparator)? defaultRegionalSettings = null;
+
+        /// <summary>
+        /// Makes an instance with the default regional settings applied, if there are any. The
+        /// instance is not registered in the dictionary; that is left to the caller.
+        /// </summary>
+        private static SqlDb2Instance CreateInstance()
+        {
+            SqlDb2Instance instance = new SqlDb2Instance();
+            if (defaultRegionalSettings.HasValue)
+            {
+                instance.RegionalSettings(
+                    defaultRegionalSettings.Value.DateFormat,
+                    defaultRegionalSettings.Value.DecimalSeparator,
+                    defaultRegionalSettings.Value.GroupSeparator);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Stores the regional settings for instances made from now on. Registered instances are
+        /// not touched.
+        /// </summary>
+        private static void SetDefaultRegionalSettings(string dateFormat, string decimalSeparator, string groupSeparator)
+        {
+            // The values are tried on a throwaway instance first. If it refuses them, the error
+            // surfaces here and the previous defaults stay in force, instead of every later
+            // Create or New failing.
+            new SqlDb2Instance().RegionalSettings(dateFormat, decimalSeparator, groupSeparator);
+            defaultRegionalSettings = (dateFormat, decimalSeparator, groupSeparator);
+        }
+
+        /// <summary>
+        /// Finds the instance whose regional settings answer DateFormat, DecimalSeparator and
+        /// GroupSeparator. A registered name always answers for itself. Otherwise the object-level
+        /// form gets a fresh, unregistered instance, which holds what Create or New would give,
+        /// and the instance-level form raises the usual error for an unknown name.
+        /// </summary>
+        private static SqlDb2Instance GetRegionalSettingsSource(string instanceName, bool isSqlDb2Object)
+        {
+            if (isSqlDb2Object && (instanceName == null || !dictSqlDb2Instances.ContainsKey(instanceName)))
+            {
+                return CreateInstance();
+            }
+            SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, SqlSharedMethods.SqlTypes.SQLDB2);
+            return dictSqlDb2Instances[instanceName];
+        }
 
         /// <summary>
         /// Builds fixed help text with one line per call form. Columns show the result, the left
@@ -69,6 +124,10 @@
             fnDoc.AppendLine("charVec               ←instanceName ⎕SqlDb2 'New'");
             fnDoc.AppendLine("                       instanceName ⎕SqlDb2 'Open' connString");
             fnDoc.AppendLine("                       instanceName ⎕SqlDb2 'RegionalSettings' dateFormat decimalSeparator numberGroup");
+            fnDoc.AppendLine("                       '#'          ⎕SqlDb2 'RegionalSettings' [dateFormat decimalSeparator numberGroup] (defaults for new instances)");
+            fnDoc.AppendLine("dateFmt               ←'#'          ⎕SqlDb2 'DateFormat' (default for new instances)");
+            fnDoc.AppendLine("decimalSeparator      ←'#'          ⎕SqlDb2 'DecimalSeparator' (default for new instances)");
+            fnDoc.AppendLine("groupSeparator        ←'#'          ⎕SqlDb2 'GroupSeparator' (default for new instances)");
             fnDoc.AppendLine("                       instanceName ⎕SqlDb2 'RollbackTransaction'");
             fnDoc.AppendLine("charVec               ←instanceName ⎕SqlDb2 'Self'");
 
@@ -163,7 +222,7 @@
                         dictSqlDb2Instances[instanceName].Close();
                         dictSqlDb2Instances.Remove(instanceName);
                     }
-                    dictSqlDb2Instances.Add(instanceName, new SqlDb2Instance());
+                    dictSqlDb2Instances.Add(instanceName, CreateInstance());
                     // The new name is handed back as characters so the caller can use it as the
                     // left argument of later calls.
                     res = new Aval(instanceName).ConvertToChar().DemoteCharToZc();
@@ -171,17 +230,17 @@
 
                 case "DATEFORMAT":
                     // DateFormat, DecimalSeparator and GroupSeparator skip the call-form check.
-                    // They answer for any existing instance name whichever form is used.
-                    SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, SqlSharedMethods.SqlTypes.SQLDB2);
-                    res = Aval.MakeChars(dictSqlDb2Instances[instanceName].dateFormat, true);
+                    // They answer for any existing instance name whichever form is used. The
+                    // object-level form without such a name reports what a new instance would
+                    // get.
+                    res = Aval.MakeChars(GetRegionalSettingsSource(instanceName, isSqlDb2Object).dateFormat, true);
                     break;
 
                 // Needs no instance and no arguments, and runs no checks.
                 case "DBNULL": res = SqlSharedMethods.GetDBNull(); break;
 
                 case "DECIMALSEPARATOR":
-                    SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, SqlSharedMethods.SqlTypes.SQLDB2);
-                    res = Aval.MakeChars(dictSqlDb2Instances[instanceName].decimalSeparator, true);
+                    res = Aval.MakeChars(GetRegionalSettingsSource(instanceName, isSqlDb2Object).decimalSeparator, true);
                     break;
 
                 case "DELETE":
@@ -320,8 +379,7 @@
                     break;
 
                 case "GROUPSEPARATOR":
-                    SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, SqlSharedMethods.SqlTypes.SQLDB2);
-                    res = Aval.MakeChars(dictSqlDb2Instances[instanceName].groupSeparator, true);
+                    res = Aval.MakeChars(GetRegionalSettingsSource(instanceName, isSqlDb2Object).groupSeparator, true);
                     break;
 
                 case "INSTANCES":
@@ -359,7 +417,7 @@
                     {
                         throw new DomainError("⎕SQLDB2: SqlDb2Instance: " + instanceName + " already exists", Array.Empty<object>());
                     }
-                    dictSqlDb2Instances.Add(instanceName, new SqlDb2Instance());
+                    dictSqlDb2Instances.Add(instanceName, CreateInstance());
                     res = new Aval(instanceName).ConvertToChar().DemoteCharToZc();
                     break;
 
@@ -378,8 +436,19 @@
 
                 case "REGIONALSETTINGS":
                     {
-                        SqlSharedMethods.ExceptionIfIsSqlObject(isSqlDb2Object, sqlDb2Action, SqlSharedMethods.SqlTypes.SQLDB2);
-                        SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, SqlSharedMethods.SqlTypes.SQLDB2);
+                        // The object-level form without arguments drops the defaults, so that new
+                        // instances keep their built-in settings again.
+                        if (isSqlDb2Object && sqlActionArgs is null)
+                        {
+                            defaultRegionalSettings = null;
+                            res = null;
+                            break;
+                        }
+                        // Only the instance-level form needs a registered instance.
+                        if (!isSqlDb2Object)
+                        {
+                            SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, SqlSharedMethods.SqlTypes.SQLDB2);
+                        }
                         SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, SqlSharedMethods.SqlTypes.SQLDB2);
                         // Three string items are required in this order: date format, decimal
                         // separator, group separator. For example, ',' as the second item and '.'
@@ -389,7 +458,14 @@
                         string dtFmt = sqlActionArgs.Pick(0).GetString();
                         string decSep = sqlActionArgs.Pick(1).GetString();
                         string grpSep = sqlActionArgs.Pick(2).GetString();
-                        dictSqlDb2Instances[instanceName].RegionalSettings(dtFmt, decSep, grpSep);
+                        if (isSqlDb2Object)
+                        {
+                            SetDefaultRegionalSettings(dtFmt, decSep, grpSep);
+                        }
+                        else
+                        {
+                            dictSqlDb2Instances[instanceName].RegionalSettings(dtFmt, decSep, grpSep);
+                        }
                         res = null;
                         break;
                     }
